When the callback assigned to ConfigureToolTip throws, the exception escapes from the tooltip's popup handling and the popup is never sized for the hovered control. A failed lookup for a mere hint should not disturb the administrator's work, nor should it leave half-filled or outdated content on display.

Keep such a failure inside the tooltip: show a warning icon, a title saying the information could not be loaded, and the exception's type and message, wrapped to a reasonable width. The assigned content must stay untouched, later popups must work normally, and successful popups must look as they do today.

ToolTip_Popup calls ConfigureToolTip(sender) with nothing around it, then calls CalculateToolTipSize and copies ToolTipSize into the event arguments. The callback is arbitrary code supplied by whoever owns the tooltip, and its purpose is to fill in content for the control being hovered. If it throws, the two statements after it never run and the exception leaves the Popup event handler.

From there the exception travels up through Windows Forms message handling, so it probably ends in the application's general handler for UI thread exceptions. That is out of proportion for a hint that appears because the mouse paused somewhere. PropertyGrid and Canvas each create one of these tooltips, so the guard belongs in this class and not in every callback that someone writes.

A second problem is the state left behind. The callback sets several separate properties, so it can fail after assigning Title and before assigning Description or PropertyValueUIItems. The tooltip then holds a mixture of the new control's title and the previous control's body, while the stored sizes still belong to the previous popup. Catching the exception and carrying on with the normal measurement would therefore be wrong, because it would present that mixture as if it were valid information.

One alternative is to set Cancel on the event arguments when the callback fails. That avoids the mixture, but the user just sees no tooltip, and nobody learns why. Since the exception no longer reaches a general handler, the tooltip has to say what happened, otherwise the change merely hides faults. I prefer to show the exception's type name and message, because a message alone is often too vague to act on.

Another alternative is to overwrite Title, Description and PropertyValueUIItems with the error text. Measuring and drawing would then need almost no change. However, a callback may set only the parts that vary and rely on a title assigned once at start-up, and such a title would be lost after the first failure. The error therefore goes into its own field, _configureError, and the assigned content keeps whatever values the callback and the owner gave it.

Measuring and drawing have to agree on what is shown, because the drawing code places its text using CaptionSize and BodySize. I add three private properties, ShownTitle, ShownDescription and ShownItems, which return the assigned content when _configureError is null and the error content otherwise. Both the measuring code and the drawing code read these properties. ShownItems returns null in the error case, which sends both of them into the existing description branch, so the error needs no layout of its own.

CalculateToolTipSize is public and must keep its meaning for anyone who calls it directly after assigning content. If it simply measured whatever is currently shown, a direct call after a failed popup would return the size of the old error text. I therefore move the body into a private overload that takes the error text and stores it first, and the public method passes null. Every measurement then decides explicitly whether it is for an error or for the assigned content, and a stale error cannot survive the next one.

The existing description branch measures the text without a width limit, so a long line produces an equally long tooltip. That is acceptable for descriptions that somebody wrote for this purpose, but exception messages can be whole sentences or more. For the error text I use the MeasureString overload that takes a width, with 400 pixels. The description rectangle is drawn at the tooltip's width minus the two margins, which is wider than the measured text width, so the drawn text should need no more lines than were measured. Ordinary descriptions still go through the overload without a width.

As an example, take a previous popup with the sizes from the comment on CalculateToolTipSize, a title of 120x15 and a description of 200x30, which give a tooltip of 260x70. For the next control the callback sets Title to "Archive" and then throws an InvalidOperationException with the message "Connection closed". Under the present lines the exception leaves ToolTip_Popup, ToolTipSize still holds 260x70, Title is "Archive" and Description still describes the previous control.

With the new lines the same callback produces the error text "InvalidOperationException: Connection closed". The caption reads "This information could not be loaded" beside the warning icon, the error text forms the body, and the size is computed from these two strings. Title remains "Archive" and Description remains the older text, but neither is shown. If the following popup succeeds, the error passed to the measurement is null and the assigned content appears again with the information icon.

A long message shows the effect of the width limit. Suppose a message would measure 1500 pixels on one line. With the unlimited measurement and the 60 pixels that the comment's formula adds for the image columns, the tooltip would be 1560 pixels wide. Measured at 400, the text contributes at most 400, so the tooltip is at most 460 pixels wide as long as the fixed title is narrower than the limit, and the body grows in height instead.

I catch Exception and not a list of specific types, because the callback can do anything and the set of failures is open. The try block contains only the callback call, so a fault in the measuring code is not mistaken for a callback failure and still surfaces as it does now. The cost is that a general exception handler no longer receives callback failures together with their stack traces. For that reason the comment on ConfigureToolTipHandler states the new behaviour, so that an owner who needs more detail can catch the exception in the callback.

The icon matters as well. An information icon next to a failure message would send mixed signals, so the caption draws SystemIcons.Warning when an error is present, in the same rectangle as before. The comment at the top of the class describes the popup sequence and has to mention this case, since it would otherwise claim that the callback's content is always what gets measured.

Tests should pin down four things. A callback that throws after setting Title must not let the exception out of the popup, and Title must keep the value the callback set. A later successful popup must give the same ToolTipSize as one on a fresh instance with equal content. A direct call to CalculateToolTipSize after a failed popup must measure the assigned content. Finally, a very long exception message must produce a tooltip that is bounded in width and taller than one for a short message.

@@ -5,7 +5,8 @@
  * Description and PropertyValueUIItems. It then measures that content into CaptionSize, BodySize
  * and ToolTipSize and passes the total size to the event. The Draw handler lays out the same
  * regions from the stored sizes and the same three constants, so each drawn row sits where the
- * measurement reserved room for it.
+ * measurement reserved room for it. If the callback throws, that popup is measured and drawn with
+ * a warning icon, a fixed title and the exception text in place of the assigned content.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,20 @@
         /// and item rows.
         /// </summary>
         private const int tooltipSpacing = 3;
+        /// <summary>
+        /// Width at which the error text wraps, because exception messages can be much longer than
+        /// the usual tooltip content.
+        /// </summary>
+        private const int configureErrorWidth = 400;
+        /// <summary>
+        /// Shown in place of the assigned title when ConfigureToolTip throws.
+        /// </summary>
+        private const string configureErrorTitle = "This information could not be loaded";
+        /// <summary>
+        /// Type and message of the exception that ConfigureToolTip threw for the current popup, or
+        /// null when the assigned content is to be shown.
+        /// </summary>
+        private string _configureError;
         private string _title;
         private string _description;
         private PropertyValueUIItem[] _propertyValueUIItems;
@@ -107,8 +122,29 @@
         }
 
         /// <summary>
+        /// Measuring and drawing read ShownTitle, ShownDescription and ShownItems, so both use the
+        /// same text after a failed ConfigureToolTip and the assigned content is left alone.
+        /// </summary>
+        private string ShownTitle
+        {
+            get { return _configureError == null ? _title : configureErrorTitle; }
+        }
+
+        private string ShownDescription
+        {
+            get { return _configureError == null ? _description : _configureError; }
+        }
+
+        private PropertyValueUIItem[] ShownItems
+        {
+            get { return _configureError == null ? _propertyValueUIItems : null; }
+        }
+
+        /// <summary>
         /// Receives the sender of the Popup event just before measuring, so a handler can fill in
-        /// the content for the control being hovered.
+        /// the content for the control being hovered. An exception thrown by the handler does not
+        /// leave the tooltip; its type and message are shown for that popup instead. A handler that
+        /// needs the full exception has to catch it itself.
         /// </summary>
         public delegate void ConfigureToolTipHandler(object sender);
         public ConfigureToolTipHandler ConfigureToolTip
@@ -135,6 +171,18 @@
         /// </summary>
         public void CalculateToolTipSize()
         {
+            // A direct call always measures the assigned content, even after a failed popup.
+            CalculateToolTipSize(null);
+        }
+
+        /// <summary>
+        /// Measures the error text when configureError is set and the assigned content when it is
+        /// null. The value is kept so that Draw shows what was measured here.
+        /// </summary>
+        private void CalculateToolTipSize(string configureError)
+        {
+            _configureError = configureError;
+
             int width = 0;
             // The Graphics comes from the desktop window handle and is used only to measure text
             // in the same font that Draw uses.
@@ -143,22 +191,25 @@
             {
                 // This local shadows the titleSize field; the field gets its value through
                 // CaptionSize further down.
-                Size titleSize = Size.Ceiling(graphics.MeasureString(_title, font));
+                Size titleSize = Size.Ceiling(graphics.MeasureString(ShownTitle, font));
                 width = Math.Max(width, titleSize.Width);
 
                 Size bodySize = new Size(0, 0);
                 // When there are no items, the description is measured instead, and an empty or
                 // null description leaves the body height at 0.
-                if (PropertyValueUIItems == null)
-                {
-                    if (!string.IsNullOrEmpty(_description))
-                    {
-                        bodySize = Size.Ceiling(graphics.MeasureString(_description, font));
+                if (ShownItems == null)
+                {
+                    if (!string.IsNullOrEmpty(ShownDescription))
+                    {
+                        // Only the error text is wrapped; a description keeps its own line breaks.
+                        bodySize = Size.Ceiling(_configureError == null
+                            ? graphics.MeasureString(ShownDescription, font)
+                            : graphics.MeasureString(ShownDescription, font, configureErrorWidth));
                     }
                 }
                 else
                 {
-                    foreach (var propertyValueUIItem in PropertyValueUIItems)
+                    foreach (var propertyValueUIItem in ShownItems)
                     {
                         Size itemSize = Size.Ceiling(graphics.MeasureString(propertyValueUIItem.ToolTip, font));
                         if (itemSize.Width > bodySize.Width)
@@ -209,12 +260,22 @@
         /// </summary>
         private void ToolTip_Popup(object sender, PopupEventArgs e)
         {
+            string configureError = null;
             if (ConfigureToolTip != null)
             {
-                ConfigureToolTip(sender);
+                try
+                {
+                    ConfigureToolTip(sender);
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have set only part of the content and left the rest from the
+                    // previous popup, so none of it is shown this time.
+                    configureError = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                }
             }
 
-            CalculateToolTipSize();
+            CalculateToolTipSize(configureError);
             e.ToolTipSize = ToolTipSize;
         }
 
@@ -241,7 +302,7 @@
                         rectangle.Y += tooltipMargin;
                         rectangle.Width = tooltipImageSize;
                         rectangle.Height = tooltipImageSize;
-                        g.DrawIcon(SystemIcons.Information, rectangle);
+                        g.DrawIcon(_configureError == null ? SystemIcons.Information : SystemIcons.Warning, rectangle);
 
                         rectangle = e.Bounds;
                         // The title starts to the right of the icon: margin, then icon, then two
@@ -250,7 +311,7 @@
                         rectangle.Y += tooltipMargin;
                         rectangle.Width -= tooltipImageSize + (2 * tooltipMargin) + (2 * tooltipSpacing);
                         rectangle.Height = CaptionSize.Height;
-                        g.DrawString(_title, font, Brushes.Black, rectangle, stringFormat);
+                        g.DrawString(ShownTitle, font, Brushes.Black, rectangle, stringFormat);
                     }
 
                     // Line
@@ -260,18 +321,18 @@
 
                     // Popup
                     int y = lineY + tooltipSpacing;
-                    if (_propertyValueUIItems == null)
+                    if (ShownItems == null)
                     {
                         Rectangle rectangle = e.Bounds;
                         rectangle.X += tooltipMargin;
                         rectangle.Y = y;
                         rectangle.Width -= 2 * tooltipMargin;
                         rectangle.Height = BodySize.Height;
-                        g.DrawString(_description, font, Brushes.Black, rectangle, stringFormat);
+                        g.DrawString(ShownDescription, font, Brushes.Black, rectangle, stringFormat);
                     }
                     else
                     {
-                        foreach (var propertyValueUIItem in _propertyValueUIItems)
+                        foreach (var propertyValueUIItem in ShownItems)
                         {
                             // Each item is measured again with the drawing Graphics, and the
                             // result is raised to at least 24, as in CalculateToolTipSize.
